Refreshing an input lets subscribers see a half-updated object. The active-state callback and the property notifications run while later values are still those of the previous poll, the capability flags are announced on every poll even when nothing changed, and a failing API call leaves new and old values mixed. A refresh should behave as one step: handlers see all newly read values, only properties that really changed are announced, and a refresh that fails while reading leaves the input untouched and silent, with the exception still reaching the caller. Assigning properties directly should behave as today.

UpdateSignalInfo currently interleaves three jobs. It asks the API one question, writes the answer through a property setter, lets that setter notify whoever is listening, and only then asks the next question. Every notification therefore goes out from an object that is part new and part old, and how much is new depends on where the property sits in the method.

The signal shows it most clearly, because it comes first. When the signal differs, the Signal setter stores it, raises PropertyChanged for Signal and IsActive, and invokes IsActiveChanged, all before IsVgaSupported has even been asked. A handler that reacts to an input becoming active by looking at its other properties reads what the previous poll left behind.

Take input number 2, idle at the last poll with IsHdmiProtected false, which now receives an active, protected signal. Under the present lines IsActiveChanged is called with true and 2 while IsHdmiProtected still reads false, since IsInputHdcpProtected is queried many lines later. Under the new lines the callback gets the same two arguments, but IsHdmiProtected already reads true, and so does everything else the refresh has learned.

The second weakness is noise. The comment in the IsVgaCapable setter says outright that the capability setters have no equality check and raise PropertyChanged on each poll. From IsVgaCapable through IsSdiAudioSupported that is fourteen flags. On an input where nothing has moved, each refresh raises at least fourteen events carrying no information. With the new code the same steady refresh raises none. If only the DisplayPort flag flips from false to true, exactly one event goes out, for IsDisplayPortCapable.

These flag setters also raise the event before they assign, as the comment on OnPropertyChanged explains, so a handler that reads the flag back during the event gets the old value. Today the next poll papers over that by announcing the flag again. Once repeats disappear, the single announcement has to be right the first time, so storing before announcing is a requirement here and not just tidiness.

The third weakness is failure. If GetDeviceType throws, for instance, the signal and all the flags before it are already replaced and announced, while DeviceType, IsInterlaced and possibly GangType keep their former values. The caller gets an exception and also an input describing two different moments.

I split the method into read, store and announce. All API results go into locals first, in the same order as the calls are made now, so an exception from any of them leaves before a field is touched. Then each field that differs is written and a matching announcement is queued. When the last field is in place, the queue runs in order. Signal, IsActive and the callback still come first, then the flags, and the ganging state last.

The obvious smaller step is an equality check in each flag setter. That removes the noise but neither the half-updated view nor the mixed state after a failure, because the method would still write and notify as it goes. Reordering the calls so that the signal comes last would only help the callback; handlers for the flags would then see a stale signal instead. I also considered a flag on the object that makes setters hold back their events, but it would be shared state: a direct assignment from another thread during a refresh would be swallowed into the wrong batch. A list local to the call avoids that.

I leave the flag setters as they are for direct assignment. They are internal, so other code in the assembly may assign through them, and the need is about refreshing. Their comment must change, though, since it ties the repeated events to UpdateSignalInfo. The comments on the Signal setter, on IsActiveChanged and on OnPropertyChanged need the same care.

The signal comparison deserves precision. At present a refresh assigns only when the signal is null or differs by Equals, and the setter then returns early if the two are equal by ==. A value must therefore pass both tests. I keep both in one condition, which also preserves the case where the old and the new signal are both null: nothing is announced. For the other properties the default equality comparer is enough, as they are booleans and what are probably plain enums.

Signal and GangType each have companions to announce: IsActive with its callback, and IsGanged. I move those sequences into two small private methods used by both the setter and the refresh, so the two paths cannot drift apart. IsActiveChanged keeps firing on a change between two active signal types, with a bool that may equal the previous one. All property events still go through the virtual OnPropertyChanged with the typed value, so an override keeps being called. Inputs that do not support ganging take their own current GangType as the value read, which compares equal and stays silent.

Callers should get along with this. The service that refreshes a stream's input and then reads IsActive gets the fresh value as before, and the code that compares GangType around the call still sees the difference. One consequence needs checking: an input for which some query always throws would today at least get its signal, and in future would get nothing from that refresh. I accept this because it is what leaving the input untouched means, but whether any device behaves that way is something I have to verify.

A throwing handler is the other trade-off. The fields are then already stored, so announcements still waiting in the queue are lost and the next poll does not repeat them. The signal path already stores first and has this property today; now it extends to the flags. Swallowing handler exceptions to avoid it would hide errors that currently surface, so I let them propagate. I add no locking either: the present method has none, and holding a lock across subscriber code invites deadlocks.

Tests should pin down four things. A handler on Signal, and one on IsActiveChanged, reads the new IsHdmiProtected and DeviceType. A second refresh with identical API answers raises no event at all. A failure in the last query leaves every property as it was, raises nothing and reaches the caller. Finally, changes to several properties are announced once each in the established order, with IsActive directly after Signal and IsGanged directly after GangType.

@@ -3,6 +3,8 @@
  * capabilities, device type, status and ganging state that the managed RGB API reports, and raises
  * PropertyChanged as they are written. UpdateSignalInfo refreshes all of that from the API by
  * InputNumber; RgbSystem calls it when building its list and again from its polling timer.
+ * Such a refresh reads every value before it stores any, and announces only the properties that
+ * changed, once all of them are in place.
  * RgbFactory fills in RgbApi, RgbCaptureFactory and BitmapSnapshotFactory when it yields the
  * input, and OpenCapture, GetBitmapSnapshot and UpdateSignalInfo rely on those. Changes of signal
  * are also pushed to IsActiveChanged together with the input number.
@@ -13,6 +15,7 @@
 using NativeAPIs.Shared;
 using NativeAPIs.Shared.Rgb;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NativeAPIs.Shared.Rgb.Enums;
 using System.Runtime.CompilerServices;
@@ -90,7 +93,8 @@
         /// <summary>
         /// Called with the new IsActive value and InputNumber each time Signal changes. This
         /// includes changes between two active signal types, so the bool may equal the previous
-        /// one.
+        /// one. When UpdateSignalInfo causes the call, every other refreshed property already holds
+        /// its newly read value.
         /// </summary>
         public Action<bool, int> IsActiveChanged { get; set; }
 
@@ -100,8 +104,8 @@
             {
                 return this.signal;
             }
-            // The early return uses ==, while UpdateSignalInfo compares with Equals before
-            // assigning; from that path a value must differ by both to raise notifications.
+            // The early return uses ==, while UpdateSignalInfo, which writes the field itself, also
+            // compares with Equals; there a value must differ by both to raise notifications.
             internal set
             {
                 if (this.signal == value)
@@ -111,12 +115,7 @@
 
                 this.signal = value;
 
-                OnPropertyChanged(value);
-                // The name is passed explicitly because CallerMemberName would otherwise supply
-                // Signal; the string argument only fills the value parameter.
-                OnPropertyChanged(nameof(IsActive), nameof(IsActive));
-
-                this.IsActiveChanged?.Invoke(this.IsActive, this.InputNumber);
+                this.AnnounceSignal(value);
             }
         }
 
@@ -150,8 +149,7 @@
 
                 this.gangType = value;
 
-                OnPropertyChanged(value);
-                OnPropertyChanged(nameof(IsGanged), nameof(IsGanged));
+                this.AnnounceGangType(value);
             }
         }
 
@@ -163,8 +161,9 @@
             }
             internal set
             {
-                // This and the other capability setters have no equality check, so each
-                // UpdateSignalInfo call raises PropertyChanged for every one of them on each poll.
+                // This and the other capability setters have no equality check, so every direct
+                // assignment raises PropertyChanged. UpdateSignalInfo does not go through them; it
+                // writes the fields itself and announces only real changes.
                 this.isVgaCapable = OnPropertyChanged(value);
             }
         }
@@ -464,62 +463,156 @@
         }
 
         /// <summary>
-        /// Pulls the current state of this input from the API and writes it through the property
-        /// setters, so subscribers hear about each refresh. Signal is replaced only when it is null
-        /// or differs by Equals, which keeps IsActiveChanged from firing on every poll. An
-        /// exception from any API call stops the refresh part-way, leaving the earlier properties
-        /// updated and the later ones unchanged.
+        /// Pulls the current state of this input from the API in three steps: it reads every value,
+        /// stores those that differ, and then announces the stored ones. Handlers therefore always
+        /// see the complete new state, and a refresh that finds nothing new is silent. Signal is
+        /// replaced only when it is null or differs by Equals, which keeps IsActiveChanged from
+        /// firing on every poll. An exception from any API call leaves the input unchanged and
+        /// raises no notification. An exception from a handler reaches the caller after the values
+        /// have been stored and drops the announcements still outstanding.
         /// </summary>
         public void UpdateSignalInfo()
         {
             ValueGuard.ThrowIfNull(this.RgbApi, nameof(this.RgbApi));
-            {
-                var currentSignal = this.RgbApi.GetInputSignalType(this.InputNumber);
-
-                if (this.Signal == null ||
-                    !this.Signal.Equals(currentSignal))
-                {
-                    this.Signal = currentSignal;
-                }
-
-                this.IsVgaCapable = this.RgbApi.IsVgaSupported(this.InputNumber);
-                this.IsDviCapable = this.RgbApi.IsDviSupported(this.InputNumber);
-                this.IsDualLinkDviCapable = this.RgbApi.IsDuallinkDviSupported(this.InputNumber);
-                this.IsComponentCapable = this.RgbApi.IsComponentSupported(this.InputNumber);
-                this.IsCompositeCapable = this.RgbApi.IsCompositeSupported(this.InputNumber);
-                this.IsSVideoCapable = this.RgbApi.IsSVideoSupported(this.InputNumber);
-                this.IsSdiCapable = this.RgbApi.IsSdiSupported(this.InputNumber);
-                this.IsDisplayPortCapable = this.RgbApi.IsDisplayPortSupported(this.InputNumber);
-                this.IsEqualisationSupported = this.RgbApi.IsEqualisationSupported(this.InputNumber);
-                this.IsLinkRateSupported = this.RgbApi.IsLinkRateSupported(this.InputNumber);
-                this.IsAudioSupported = this.RgbApi.IsAudioSupported(this.InputNumber);
-                this.IsHdmiAudioSupported = this.RgbApi.IsHdmiAudioSupported(this.InputNumber);
-                this.IsAnalogueAudioSupported = this.RgbApi.IsAnalogueAudioSupported(this.InputNumber);
-                this.IsSdiAudioSupported = this.RgbApi.IsSdiAudioSupported(this.InputNumber);
-                this.IsHdmiSupported = this.RgbApi.IsHdmiSupported(this.InputNumber);
-                this.IsHdmiProtected = this.RgbApi.IsInputHdcpProtected(this.InputNumber);
-                this.DeviceType = this.RgbApi.GetDeviceType(this.InputNumber);
-                this.IsInterlaced = this.RgbApi.IsInterlaced(this.InputNumber);
-
-                // GangType is re-read only for inputs marked as ganging-capable; for the others it
-                // keeps its current value.
-                if (this.IsGangingSupported)
-                {
-                    this.GangType = this.RgbApi.GetGangingType(this.InputNumber);
-                }
+
+            // All API calls come before the first write, so a failing one cannot leave the input
+            // with a mixture of old and new values.
+            InputSignal currentSignal = this.RgbApi.GetInputSignalType(this.InputNumber);
+            bool vgaCapable = this.RgbApi.IsVgaSupported(this.InputNumber);
+            bool dviCapable = this.RgbApi.IsDviSupported(this.InputNumber);
+            bool dualLinkDviCapable = this.RgbApi.IsDuallinkDviSupported(this.InputNumber);
+            bool componentCapable = this.RgbApi.IsComponentSupported(this.InputNumber);
+            bool compositeCapable = this.RgbApi.IsCompositeSupported(this.InputNumber);
+            bool sVideoCapable = this.RgbApi.IsSVideoSupported(this.InputNumber);
+            bool sdiCapable = this.RgbApi.IsSdiSupported(this.InputNumber);
+            bool displayPortCapable = this.RgbApi.IsDisplayPortSupported(this.InputNumber);
+            bool equalisationSupported = this.RgbApi.IsEqualisationSupported(this.InputNumber);
+            bool linkRateSupported = this.RgbApi.IsLinkRateSupported(this.InputNumber);
+            bool audioSupported = this.RgbApi.IsAudioSupported(this.InputNumber);
+            bool hdmiAudioSupported = this.RgbApi.IsHdmiAudioSupported(this.InputNumber);
+            bool analogueAudioSupported = this.RgbApi.IsAnalogueAudioSupported(this.InputNumber);
+            bool sdiAudioSupported = this.RgbApi.IsSdiAudioSupported(this.InputNumber);
+            bool hdmiSupported = this.RgbApi.IsHdmiSupported(this.InputNumber);
+            bool hdmiProtected = this.RgbApi.IsInputHdcpProtected(this.InputNumber);
+            RgbDeviceType currentDeviceType = this.RgbApi.GetDeviceType(this.InputNumber);
+            bool interlaced = this.RgbApi.IsInterlaced(this.InputNumber);
+
+            // GangType is re-read only for inputs marked as ganging-capable; for the others it
+            // keeps its current value.
+            RgbGangType currentGangType = this.IsGangingSupported
+                ? this.RgbApi.GetGangingType(this.InputNumber)
+                : this.gangType;
+
+            // The list is local to this call, so direct assignments made meanwhile still notify at
+            // once and never end up in this batch.
+            var announcements = new List<Action>();
+
+            if ((this.signal == null || !this.signal.Equals(currentSignal)) &&
+                !(this.signal == currentSignal))
+            {
+                this.signal = currentSignal;
+                announcements.Add(() => this.AnnounceSignal(currentSignal));
+            }
+
+            this.StoreIfChanged(ref this.isVgaCapable, vgaCapable,
+                nameof(IsVgaCapable), announcements);
+            this.StoreIfChanged(ref this.isDviCapable, dviCapable,
+                nameof(IsDviCapable), announcements);
+            this.StoreIfChanged(ref this.isDualLinkDviCapable, dualLinkDviCapable,
+                nameof(IsDualLinkDviCapable), announcements);
+            this.StoreIfChanged(ref this.isComponentCapable, componentCapable,
+                nameof(IsComponentCapable), announcements);
+            this.StoreIfChanged(ref this.isCompositeCapable, compositeCapable,
+                nameof(IsCompositeCapable), announcements);
+            this.StoreIfChanged(ref this.isSVideoCapable, sVideoCapable,
+                nameof(IsSVideoCapable), announcements);
+            this.StoreIfChanged(ref this.isSdiCapable, sdiCapable,
+                nameof(IsSdiCapable), announcements);
+            this.StoreIfChanged(ref this.isDisplayPortCapable, displayPortCapable,
+                nameof(IsDisplayPortCapable), announcements);
+            this.StoreIfChanged(ref this.isEqualisationSupported, equalisationSupported,
+                nameof(IsEqualisationSupported), announcements);
+            this.StoreIfChanged(ref this.isLinkRateSupported, linkRateSupported,
+                nameof(IsLinkRateSupported), announcements);
+            this.StoreIfChanged(ref this.isAudioSupported, audioSupported,
+                nameof(IsAudioSupported), announcements);
+            this.StoreIfChanged(ref this.isHdmiAudioSupported, hdmiAudioSupported,
+                nameof(IsHdmiAudioSupported), announcements);
+            this.StoreIfChanged(ref this.isAnalogueAudioSupported, analogueAudioSupported,
+                nameof(IsAnalogueAudioSupported), announcements);
+            this.StoreIfChanged(ref this.isSdiAudioSupported, sdiAudioSupported,
+                nameof(IsSdiAudioSupported), announcements);
+            this.StoreIfChanged(ref this.isHdmiSupport, hdmiSupported,
+                nameof(IsHdmiSupported), announcements);
+            this.StoreIfChanged(ref this.isHdmiProtected, hdmiProtected,
+                nameof(IsHdmiProtected), announcements);
+            this.StoreIfChanged(ref this.deviceType, currentDeviceType,
+                nameof(DeviceType), announcements);
+            this.StoreIfChanged(ref this.isInterlaced, interlaced,
+                nameof(IsInterlaced), announcements);
+
+            if (this.gangType != currentGangType)
+            {
+                this.gangType = currentGangType;
+                announcements.Add(() => this.AnnounceGangType(currentGangType));
+            }
+
+            foreach (var announce in announcements)
+            {
+                announce();
             }
         }
 
         /// <summary>
         /// Raises PropertyChanged with the calling property's name and hands the value back, so a
         /// setter can assign it in one expression. Because the event fires before that assignment,
-        /// a handler that reads the property during the event still sees the old value. Subclasses
-        /// can override this to change how notification happens.
+        /// a handler that reads the property during the event of such a setter still sees the old
+        /// value. UpdateSignalInfo stores first, so its handlers see the new one. Subclasses can
+        /// override this to change how notification happens.
         /// </summary>
         protected virtual T OnPropertyChanged<T>(T value, [CallerMemberName]string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             return value;
         }
+
+        /// <summary>
+        /// Writes a refreshed value to its backing field when it differs and queues the matching
+        /// notification, which UpdateSignalInfo runs once all fields are written.
+        /// </summary>
+        private void StoreIfChanged<T>(
+            ref T field, T value, string propertyName, List<Action> announcements)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            announcements.Add(() => OnPropertyChanged(value, propertyName));
+        }
+
+        /// <summary>
+        /// Notifies everything that depends on Signal. The field must already hold the new signal,
+        /// because IsActive is derived from it.
+        /// </summary>
+        private void AnnounceSignal(InputSignal value)
+        {
+            // The names are passed explicitly because CallerMemberName would otherwise supply the
+            // name of this method; for IsActive the string only fills the value parameter.
+            OnPropertyChanged(value, nameof(Signal));
+            OnPropertyChanged(nameof(IsActive), nameof(IsActive));
+
+            this.IsActiveChanged?.Invoke(this.IsActive, this.InputNumber);
+        }
+
+        /// <summary>
+        /// Notifies GangType and IsGanged, which is derived from it.
+        /// </summary>
+        private void AnnounceGangType(RgbGangType value)
+        {
+            OnPropertyChanged(value, nameof(GangType));
+            OnPropertyChanged(nameof(IsGanged), nameof(IsGanged));
+        }
     }
 }
